The injector accepts new presses while it is still moving. During the 1.2 s animation of the first or second step its raycast stays on, so a fast second or third press starts another step on top of the running one. The handle and liquid tweens then fight, finger hints pile up, and a hint can keep looping after the injector is parked and OnDone has fired. Presses during the slide-in can also get through child graphics. Each press should take effect only when the injector is at rest, and extra presses should be ignored.

Today OnClickInject builds a fresh DOTween sequence on every call and decides what to play from _currentStep. The comment above the branches says it directly: the step index changes as soon as the sequence is built, not when its animation ends. The only thing that stops a press while something is playing is the raycastTarget of the injector's Image. In the first two steps it is never switched off. Only step 2 turns it off, and ActionImmediately does the same during the slide-in. So in steps 0 and 1 nothing stops a second press while the 1.2 s handle and fill tweens are still running.

Here is one run under the present lines. A press at t=0 on step 0 starts the handle going from y 86 to 60 and the fill from 1 to 0.6, with the end callback at 1.2 s. _currentStep becomes 1 at once. A second press at 0.5 s starts a step-1 sequence toward y 40 and 0.3 while the first is still driving the same anchoredPosition and fillAmount, so the two tweens fight. That sequence ends at 1.7 s. A third press at 0.6 s is step 2: raycast off, drain to 0, park at 1.8 s. ShowFingerTip then fires at 1.2 s and at 1.7 s, and the step-2 sequence hides the finger only at its start, at 0.6 s. After OnDone at 1.8 s a looping finger hint stays on screen, pointing at an injector that has moved to (2000,2000).

Under the new lines the same three presses give this. The press at t=0 locks input and turns the raycast off. The presses at 0.5 s and 0.6 s return at once. At 1.2 s the step-0 sequence ends, the lock comes off, the raycast comes back and the finger shows. Only then can a press start step 1. Every step therefore starts from where the last one ended, and the finger hint appears exactly once after each of the first two finished steps. A hint can no longer outlive the parked injector.

The cause is that "busy" is not tracked at all; a raycast flag on one Image stands in for it. That stand-in is weak even where it is used. The injector is built as a button, and the liquid image sits under it. A child Graphic with its own raycast probably still routes a click to the parent button, so switching off the parent Image's raycast may not block anything. I'd rather not rely on that, so the guard goes in code.

I add one private bool, _inputLocked, that means "no press is taken now", and OnClickInject checks it first. If it is set, the call returns before it builds a sequence, hides the finger or touches _currentStep. If it is clear, the call sets it and also turns the raycast off, so the visual state matches. The raycast toggling stays as a second layer; it costs nothing, and ActionImmediately already uses it that way.

The lock is released in one place, a small private UnlockInject helper. It turns the raycast back on, clears the flag and shows the finger hint. The slide-in callback in ActionImmediately already did two of those three things in a row, and the end callbacks of steps 0 and 1 already called ShowFingerTip, so all three become calls to the helper. The hint and the unlock now always happen together, which is the right signal to the player: the finger appears exactly when a press is possible again.

I considered moving the _currentStep increment into the end callbacks instead. That alone would not stop the overlap. A press during step 0's animation would just replay step 0, so the handle and fill tweens would still fight. Killing the previous sequence on a new press is another option, but it would cut animations short. On step 2 it would also skip the callback that parks the injector and invokes OnDone, which changes what listeners get. Ignoring presses while busy keeps every sequence intact and keeps the observable event order the same.

ActionImmediately sets the lock right after _hasTrigger and clears it through UnlockInject in the slide-in callback, after _currentStep and _dragTarget are set. So a press that slips in during the 0.5 s slide-in cannot run step logic against a stale or null _dragTarget. The flag starts as true. Before the first trigger the injector sits parked off-screen, and _dragTarget is still null, so a press then would probably throw in the step-0 callback. Now it is simply ignored. This is part of the same rule, not a separate check: presses count only after a trigger has prepared the injector.

Step 2 already turned the raycast off at once. The top of OnClickInject now does that, so that line goes and its comment is reworded. After the last drain I deliberately leave the lock on. The injector is parked at (2000,2000), _hasTrigger is cleared and OnDone fires as before, and no press counts until the next trigger unlocks it after its slide-in. _currentStep still resets to 0 when the step-2 sequence is built, as before.

The comments need to match the new behaviour. The file header gains a sentence saying a press is taken only when the injector is at rest. The step comment keeps its note that the index changes when the sequence is built and adds that presses stay locked until the animation ends. The ActionImmediately comment about the raycast now mentions the lock too. The new field and the helper get short comments that say when the lock holds.

Nothing changes for callers. OnClickInject, OnRelaseTool, OnDone, OnNotDone and OnInjectOne keep their names and signatures. The level still wires the button to OnClickInject, and the syringe's drag end still goes to OnRelaseTool. A player who presses at the normal pace sees the same timing, the same sound and the same OnInjectOne at the start of step 0. OnRelaseTool does not look at the new flag, so the OnNotDone rule still rests only on _hasTrigger.

A test should pin down four cases. First, two OnClickInject calls inside 1.2 s after the slide-in leave _currentStep at 1 and the fill going only to 0.6. Second, a call made once the first step has ended does advance to step 1. Third, a call before any trigger and a call during the slide-in change nothing. Fourth, after the step-2 drain the finger object is inactive and further calls stay ignored until ActionImmediately runs again.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-press injection sequence once a dragged tool's collider reaches the trigger area.
  * ActionImmediately hands the drag over to the on-screen injector and slides it into place. After
- * that, each OnClickInject call lowers the plunger handle and drains the liquid by one step.
+ * that, each OnClickInject call lowers the plunger handle and drains the liquid by one step; a
+ * press is taken only while the injector is at rest, never during the slide-in or a running step.
  * ActionImmediately sets _currentStep and _dragTarget and OnClickInject reads them, so the clicks
  * rely on a trigger having run first; _hasTrigger stays true from the trigger until the last drain
  * ends, which keeps OnRelaseTool from raising OnNotDone in that time.
@@ -23,6 +24,9 @@
     bool _hasTrigger = false;
     int _currentStep = 0;
     RectTransform _dragTarget = null;
+    // True while no press is taken: before the first trigger, during the slide-in, while a step
+    // animation plays, and after the last drain until the next trigger.
+    bool _inputLocked = true;
 
     [SerializeField]
     protected UnityEvent _onDone = new UnityEvent();
@@ -71,6 +75,8 @@
         col.enabled = false;
 
         _hasTrigger = true;
+        // Presses stay locked until the slide-in below has ended.
+        _inputLocked = true;
 
         OnAreaTriggerCallback.Invoke();
 
@@ -78,8 +84,8 @@
         var dragTarget = dragTool.dragTarget;
 
         // Refills the injector, puts the handle back at its top, and places the injector where the
-        // dragged icon was so it seems to replace it. Its raycast stays off until the slide-in
-        // ends, so it can't be pressed while moving.
+        // dragged icon was so it seems to replace it. Its raycast stays off and presses stay locked
+        // until the slide-in ends, so it can't be pressed while moving.
         _liquid.fillAmount = 1;
         _injecter.GetComponent<Image>().raycastTarget = false;
         _injectHandle.anchoredPosition = new Vector2(0, 86);
@@ -98,9 +104,8 @@
             // The step starts at 0 and the drag icon is kept so the first press can show it again.
             _currentStep = 0;
             _dragTarget = dragTarget;
-            _injecter.GetComponent<Image>().raycastTarget = true;
-
-            ShowFingerTip();
+
+            UnlockInject();
         });
     }
 
@@ -109,6 +114,16 @@
     /// </summary>
     public void OnClickInject()
     {
+        // Presses that come while the injector is still sliding in or a step is still playing are
+        // dropped. Turning the raycast off alone is not enough, since child graphics such as the
+        // liquid may still pass presses on to the button.
+        if(_inputLocked)
+        {
+            return;
+        }
+        _inputLocked = true;
+        _injecter.GetComponent<Image>().raycastTarget = false;
+
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(() => 
         {
@@ -117,7 +132,8 @@
 
         // Each press is one step: 0 moves the handle to y 60 and the fill to 0.6, 1 to y 40 and
         // 0.3, 2 to y 30 and 0, each over 1.2 s. The step index changes as soon as the sequence is
-        // built, not when its animation ends.
+        // built, not when its animation ends, but presses stay locked until it ends, so a step
+        // never starts while the previous one is still playing.
         if(_currentStep == 0)
         {
             seq.AppendCallback(() => 
@@ -131,7 +147,7 @@
             seq.Join(_liquid.DOFillAmount(0.6f, 1.2f));
             seq.AppendCallback(() => 
             {
-                ShowFingerTip();
+                UnlockInject();
             });
 
             _currentStep = 1;
@@ -142,7 +158,7 @@
             seq.Join(_liquid.DOFillAmount(0.3f, 1.2f));
             seq.AppendCallback(() => 
             {
-                ShowFingerTip();
+                UnlockInject();
             });
 
             _currentStep = 2;
@@ -160,10 +176,8 @@
                 OnDone.Invoke();
             });
             
-            // The raycast goes off at once so the injector ignores presses while the last drain
-            // plays, and the step goes back to 0 for the next trigger.
-            _injecter.GetComponent<Image>().raycastTarget = false;
-
+            // The raycast and the lock set above stay on after the last drain, so the parked
+            // injector ignores presses until the next trigger, and the step goes back to 0.
             _currentStep = 0;
         }
     }
@@ -184,6 +198,16 @@
     public void StopTip()
     {
         HideTargetTip(_tip.GetComponent<SpriteRenderer>());
+    }
+
+    void UnlockInject()
+    {
+        // A press is taken again only once the injector is at rest, and the finger tip shows
+        // that it is ready.
+        _injecter.GetComponent<Image>().raycastTarget = true;
+        _inputLocked = false;
+
+        ShowFingerTip();
     }
 
     void ShowFingerTip()
